Eight master data reports ignore a failure while their report view is being applied to the query. These are bank account, country, currency, depreciation, partner, reminder fee, VAT code and ZIP code. Each carries on, builds its table from a query that may be only partly configured, and can still report success, so a wrong report looks like a good one. When that step fails, these reports should return its error code, run no query and leave the report table as it was. The seven that select directly should share one path, so they cannot drift apart again. Successful reports must not change.

The reports in question prepare a TzDBManager, fetch a TzDBDataViewManager for their view, let that view manager configure the DB manager through FillDBManager, and then build the table. The header comment says that each step gives a TzCommandError and that a checked value other than None is returned at once. The weak word there is "checked": in eight methods the value from FillDBManager is not looked at.

The cause is plain in each of them. The call stands alone as DataViewManager.FillDBManager(DBManager); with nothing receiving its result. GetInstance just before it is assigned to Result and tested, and so is dbSelect just after it. In the VAT code report the next step is FillDBTable instead, and its result becomes the result of the method. The middle step is the only one whose failure disappears.

Take the country report and suppose GetInstance gives None, FillDBManager gives InternalError and dbSelect then gives None. Today the method discards InternalError, runs the select, replaces m_dataMember with whatever the half-configured manager produces, and returns TzCommandError.None. The caller has no way to tell this from a good report. With the new behaviour the same sequence returns InternalError, dbSelect is never called, and m_dataMember keeps the value it had before.

If all three steps give None, the present code returns None with the selected rows in m_dataMember. The new code makes the same three calls in the same order with the same arguments, and it also returns None with those rows. If GetInstance itself fails, both versions return its code before FillDBManager is reached. The only sequence whose outcome differs is the one where configuration fails.

The smallest repair is to put the missing test into all eight methods. I don't want that for the seven that end in dbSelect. Their tails are the same sequence with a different TzDataViewEnum member, and the same omission sits in every copy, which suggests it spread by copying. Seven more copies of the test would leave the next report just as easy to get wrong.

So I give TzMDReport a protected method, SelectByReportView, which takes the client context, the prepared DB manager and the view to use. It looks up the view manager, configures the DB manager, selects into m_dataMember, and stops at the first code other than None. Each of the seven reports still creates its own manager and sets its own criteria and parameters, and only the view member varies in the call. What is particular to a report stays in that report.

TzMDReport is the right home because these classes already derive from it and its own comment says it adds nothing beyond a constructor. That comment becomes false, so it has to describe the shared select as well. I don't put the method higher, in TzReportBase, because other kinds of report probably derive from that class and I have no reason to offer them this path. Protected access is enough, since only subclasses need it.

The VAT code report doesn't go through the shared method, because it builds its table with FillDBTable and not with dbSelect. I can't assume the two give the same table, and switching one for the other could change columns or content in a report that works today. A flag on the shared method to choose between them would serve a single caller and blur what the method does. There I simply assign the result of FillDBManager, test it, and return before FillDBTable.

Order matters around the configuration step. The bank account report sets its fiscal year parameter before the view lookup, and the VAT code report sets VatPeriodID before it too. Those calls stay where they are, ahead of the shared path or the new test, so the view manager meets the manager in the same state as now. The ZIP code report adds nothing between creating its manager and the lookup, and that stays so as well.

The state of m_dataMember after a failure deserves a thought. dbSelect takes it as an out argument, so today it is assigned even when the configuration step went wrong. From now on it is untouched in that case, which may mean null or an earlier table, depending on how the report object is used. A caller that tests the return code first is unaffected. One that reads the table regardless was already at risk whenever GetInstance failed, because that exit also leaves the table alone.

There is one risk I want to check before relying on this. If some view returns a code other than None from FillDBManager as a matter of course, its report has seemed to work until now and will begin to return that code. It is worth going through the eight views for that. If one does so, the view is at fault, and the code it returns is still better seen than swallowed.

In the seven methods I keep the local Result and its InternalError start value. The shared call assigns it and the method returns it, which fits the way the rest of each method is written and leaves no unused variable behind. The closing test on dbSelect followed by return TzCommandError.None goes away, because returning the result directly means the same: None when it is None, and the failing code otherwise.

Some comments have to follow the code. The header should no longer speak of a checked value, since every step on this path is now tested, and it should mention the shared select. The remark in the reminder fee report that only the dbSelect result is checked describes exactly the fault and has to go. Remarks that say something about one report, such as where the country rows come from or that postal codes have no criterion, are still true and stay beside the call.

A test should pin the three exits of the shared path using one report, with a view manager that can be made to fail. A lookup failure returns its code. A configuration failure returns its code with no select run and m_dataMember unchanged. A select failure returns the code from dbSelect. One further case should check that each of the seven reports passes its own view member, since a wrong one would compile without complaint. The VAT code report needs its own case, where a failing configuration returns before FillDBTable is called.

@@ -4,8 +4,9 @@
  * TzDBManager for the table, add criteria or parameters from the client context TZ_CI, get a
  * TzDBDataViewManager for the matching report view, let it configure the manager, then build the
  * table with either the view manager's FillDBTable or the manager's own dbSelect. Each step gives
- * a TzCommandError, and a checked value other than None is returned at once, so later steps don't
- * run. The interest report skips the view manager and picks its columns directly, and the payment
+ * a TzCommandError, and any value other than None is returned at once, so later steps don't run.
+ * Reports that select through a view with dbSelect share SelectByReportView in TzMDReport for
+ * this. The interest report skips the view manager and picks its columns directly, and the payment
  * term report runs a second detail query and links it to the header table through a relation.
  */
 using System;
@@ -18,14 +19,48 @@
 {
   #region master data reports
   /// <summary>
-  /// Common abstract base for the reports below; it adds nothing to TzReportBase except a protected
-  /// parameterless constructor for the subclasses to chain to.
+  /// Common abstract base for the reports below; it adds to TzReportBase a protected parameterless
+  /// constructor for the subclasses to chain to, and the select through a report view which several
+  /// of them share.
   /// </summary>
   abstract internal class TzMDReport : TzReportBase
   {
     protected TzMDReport()
     {
       
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Lets the given report view configure the DB manager and selects the rows into m_dataMember.
+    /// Criteria and parameters of the report have to be set on the DB manager before the call.
+    /// The first step that fails ends the method with its error code; m_dataMember is only
+    /// replaced once the select itself is reached.
+    /// </summary>
+    protected TzCommandError SelectByReportView(TzNetClient TZ_CI, TzDBManager DBManager, TzDataViewEnum ReportView)
+    {
+      TzCommandError Result = TzCommandError.InternalError;
+
+      // view manager
+      TzDBDataViewManager DataViewManager = null;
+      Result = TzDBDataViewManager.GetInstance(TZ_CI, ReportView, ref DataViewManager);
+      if (Result != TzCommandError.None)
+      {
+        return Result;
+      }
+
+      // fill db manager
+      Result = DataViewManager.FillDBManager(DBManager);
+      // A DB manager which the view could not configure must not be selected: the rows would not
+      // be those of the report.
+      if (Result != TzCommandError.None)
+      {
+        return Result;
+      }
+
+      // select by db manager
+      Result = DBManager.dbSelect(out m_dataMember);
+      return Result;
     }
   }
   #endregion
@@ -109,26 +144,10 @@
 
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
-      // Same view lookup as the bank report, but here the table is produced by the DB manager's
-      // own dbSelect rather than by FillDBTable.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.BankAccountReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      DataViewManager.FillDBManager(DBManager);
-
-      // dbSelect replaces m_dataMember through its out parameter; a failing code from it is passed
-      // back to the caller unchanged.
-      Result = DBManager.dbSelect(out m_dataMember);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      // The table is produced by the DB manager's own dbSelect rather than by FillDBTable; a
+      // failing code from any step is passed back to the caller unchanged.
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.BankAccountReport);
+      return Result;
     }
   }
   #endregion
@@ -154,26 +173,10 @@
       DBManager.Criteria.Add(TzCountryFilter.ClientID, TzSQLOperator.EqualOrGreater, TZ_CI.ClientID, true);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
-      // Country rows come from the PartnerCountry table and follow the bank account pattern: a
-      // client criterion, view configuration, then dbSelect.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.CountryReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      DataViewManager.FillDBManager(DBManager);
-
-      // The selected rows become m_dataMember directly; no table name or relation is added
-      // afterwards.
-      Result = DBManager.dbSelect(out m_dataMember);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      // Country rows come from the PartnerCountry table and become m_dataMember directly; no table
+      // name or relation is added afterwards.
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.CountryReport);
+      return Result;
     }
   }
   #endregion
@@ -199,24 +202,10 @@
       DBManager.Criteria.Add(TzCurrencyFilter.ClientID, TzSQLOperator.EqualOrGreater, TZ_CI.ClientID, true);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
       // Currency report takes the same path as the country report, with only the table, filter
       // type and view enum changed.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.CurrencyReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      DataViewManager.FillDBManager(DBManager);
-
-      Result = DBManager.dbSelect(out m_dataMember);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.CurrencyReport);
+      return Result;
     }
   }
   #endregion
@@ -242,24 +231,10 @@
       DBManager.Criteria.Add(TzDepreciationFilter.ClientID, TzSQLOperator.EqualOrGreater, TZ_CI.ClientID, true);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
       // Depreciation data uses the DepreciationReport view; the client criterion added above is
       // the only one set in this method.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.DepreciationReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      DataViewManager.FillDBManager(DBManager);
-
-      Result = DBManager.dbSelect(out m_dataMember);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.DepreciationReport);
+      return Result;
     }
   }
   #endregion
@@ -466,25 +441,10 @@
       DBManager.Criteria.Add(TzPartnerFilter.ClientID, TzSQLOperator.EqualOrGreater, TZ_CI.ClientID, true);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
       // Partner rows follow the country pattern: client criterion, view configuration, then
       // dbSelect into m_dataMember.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.PartnerReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      // category
-      DataViewManager.FillDBManager(DBManager);
-
-      Result = DBManager.dbSelect(out m_dataMember);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.PartnerReport);
+      return Result;
     }
   }
   #endregion
@@ -611,27 +571,10 @@
       DBManager.Criteria.Add(TzReminderFeeFilter.ClientID, TzSQLOperator.EqualOrGreater, TZ_CI.ClientID, true);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
       // Reminder fees use the ReminderFeeReport view with the client criterion set above, and the
       // table comes from dbSelect.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.ReminderFeeReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      // fill db manager
-      DataViewManager.FillDBManager(DBManager);
-
-      // select by db manager
-      Result = DBManager.dbSelect(out m_dataMember);
-      // Only the dbSelect result is checked and returned in this method.
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.ReminderFeeReport);
+      return Result;
     }
   }
   #endregion
@@ -672,7 +615,13 @@
       }
 
       // category
-      DataViewManager.FillDBManager(DBManager);
+      Result = DataViewManager.FillDBManager(DBManager);
+      // The table is built by FillDBTable here, so this report checks the configuration step itself
+      // instead of going through SelectByReportView.
+      if (Result != TzCommandError.None)
+      {
+        return Result;
+      }
 
       // create data table
       Result = DataViewManager.FillDBTable(DBManager, ref m_dataMember);
@@ -700,28 +649,10 @@
       TzDBManager DBManager = new TzDBManager(TZ_CI, TzTable.PostalCode);
 
       // db manager select
-      TzDBDataViewManager DataViewManager = null;
       // No criterion or parameter is added for postal codes before the view manager configures the
       // DB manager.
-      Result = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.ZIPCodeReport, ref DataViewManager);
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      // fill db manager
-      DataViewManager.FillDBManager(DBManager);
-
-      // select by db manager
-      Result = DBManager.dbSelect(out m_dataMember);
-      // An error from dbSelect is passed back unchanged; otherwise m_dataMember holds the postal
-      // code rows.
-      if (Result != TzCommandError.None)
-      {
-        return Result;
-      }
-
-      return TzCommandError.None;
+      Result = SelectByReportView(TZ_CI, DBManager, TzDataViewEnum.ZIPCodeReport);
+      return Result;
     }
   }
   #endregion
